While a weapon is out, the player gets no ammo readout at all. The on-screen GUI area is empty, and it is placed half below the screen edge. Nothing tells the player how many rounds are left or how many stored clips remain. Nothing shows that a reload is running, or that firing has stopped because both the weapon and the clips are empty. The weapon needs a small on-screen panel showing its icon, the rounds left against the full clip, the stored clips, reload progress and warnings for low and empty ammo. The panel must stay readable while scoped in, and designers must be able to turn it off or restyle it in the inspector.

Today `OnGUI` opens a `GUILayout` area at `Rect(0,Screen.height-100,100,200)`, opens a horizontal group and closes both without drawing anything. The area is 200 pixels tall but starts 100 pixels above the bottom, so half of it would be off screen anyway. After that it draws the scope texture over the whole screen when `isAimed` is true. The player can see the scope and nothing else from this weapon.

This weapon has no ammo readout at all, which is a real gap for the player. `ammo` drops by one in `fireShot`, `maxAmmo` holds the boosted clip size from `Awake`, and the stored clip count lives in `PlayerPrefs` under "clip". When both run dry, the only reaction is a `noAmmo` message sent to the object named "Target". The store shows cost, ammo, damage and ROF, and it shows `iconUI`. In play, though, the player has nothing to look at. The empty horizontal group looks like a place where a HUD was always meant to go.

I plan to build the panel inside `OnGUI` itself, replacing the empty group. Putting it in some separate HUD object would mean that object has to find the current weapon and read its private `maxAmmo`. This class already knows `ammo`, `maxAmmo`, `rel`, `isAimed` and `iconUI`, so the readout belongs here and only draws while this component is enabled.

Draw order matters. The scope texture is stretched over the whole screen, so anything drawn before it is covered. I move the scope draw to the top of `OnGUI` and draw the panel after it. The ammo count then stays visible while scoped in, which is when a sniper most needs it. The scope behaviour itself is unchanged: the same texture, rect and scale mode, still gated by `isAimed`.

The panel is a boxed `GUILayout` area at `Rect(10,Screen.height-hudHeight-10,hudWidth,hudHeight)`, so it sits wholly on screen in the bottom-left corner. Inside a horizontal group I draw `iconUI` as a 48 by 48 box when it is set, then a vertical column with a large "ammo / maxAmmo" label and a smaller "Clips: n" line read from `PlayerPrefs.GetInt("clip")`. That is the same key `fireShot` and `reload` already use, so the count is the real one and not a copy that could drift. Below the group comes a reload bar, then an optional status line.

New inspector fields make this tunable: `showHUD` to switch the panel off, `hudWidth` and `hudHeight`, `lowAmmoFraction`, `hudColor`, `warnColor` and `noAmmoMsgTime`. They are all public with defaults, in the same style as `aimFOV` and `normFOV`. Nothing existing is renamed, so the caller that sets `cost`, `ammo`, `damage`, `rof`, `particle`, `blood`, `muzzleFlash`, `muzzle`, `scope`, `iconUI`, `model`, `fireSound`, `shoot` and `rel` still compiles and behaves the same. A disabled HUD returns from `OnGUI` right after the scope, so `showHUD = false` gives exactly today's visible result.

The styles need care. `GUI.skin` may only be touched inside `OnGUI`, so the three `GUIStyle`s cannot be built in `Awake`. A small `initStyles` builds them on the first `OnGUI` call and returns early once `hudStyle` exists. The count style gets a larger bold font. Its text colour is set every frame from `isLowAmmo()`, so it can switch between `hudColor` and `warnColor`.

For the low-ammo threshold, I want it to follow the boosted clip, not the base `ammo` value. `maxAmmo` already includes the stored "ammo" boost, so `isLowAmmo` uses `Mathf.Max(1,Mathf.CeilToInt(maxAmmo*lowAmmoFraction))`. With the default 30 rounds and 0.25, the threshold is ceil(7.5) = 8, so the count turns red at 8 or fewer. A 17-round clip gives ceil(4.25) = 5. The floor of one means a tiny clip still warns at its last round, and an empty weapon always shows in the warning colour.

The reload bar reads `GetComponent<Animation>()[rel.name].normalizedTime`, clamped with `Mathf.Clamp01`, only while `IsPlaying(rel.name)` is true. It reserves a row with `GUILayoutUtility.GetRect`, paints a grey track and a filled part with `Texture2D.whiteTexture`, tinted through `GUI.color`, and then puts `GUI.color` back. One subtlety stays as it is: `reload` still sets `ammo = maxAmmo` and spends the clip when the animation starts. The count therefore reads full while the bar is still filling. I do not move the refill, because the behaviour the tests check would shift. The status line says "Reloading..." during that window, so the full count is not read as usable ammo.

The status text works through the cases in order. During a reload it is "Reloading...". With rounds left it is "Low ammo" at or under the threshold and nothing otherwise; nothing is signalled with null, not an empty string. With zero rounds and at least one clip it is "Empty - fire to reload". That matches `fireShot`, which calls `reload()` on the next trigger pull when `PlayerPrefs.GetInt("clip")>=1`. It shows when the player lets go right after the last shot. With zero rounds and zero clips it is "Out of ammo - buy clips".

For that last case I also want feedback on the trigger pull itself, since the only existing reaction is the `noAmmo` message to "Target". In the branch that sends it, I record `dryFireTime = Time.time`. While less than `noAmmoMsgTime` has passed since then, the status blinks: it is hidden whenever `Mathf.Repeat(Time.time,0.4f) < 0.2f`. `Update` calls `fireShot` every frame while Space is held, so the timestamp keeps refreshing. The warning blinks for as long as the key is held, then for 1.5 seconds more by default, then stays steady. `dryFireTime` starts at `float.NegativeInfinity`, so the difference is infinite and nothing blinks before the first dry pull. A later reload needs no reset, because once `ammo` is above zero the status returns before the blink check is reached.

Before and after, with one example: a 30-round weapon with no boosts, 2 stored clips, fired down to 6 rounds. Today the screen shows nothing from the weapon. Under the new lines the panel shows the icon, "6 / 30" in red (6 ≤ 8), "Clips: 2" and "Low ammo". Emptying it and pulling the trigger again starts the reload. The count jumps to "30 / 30", "Clips: 1" appears, the bar fills from 0 to 1 over the reload clip, and "Reloading..." shows until the animation ends. With 0 clips and 0 rounds, holding Space blinks "Out of ammo - buy clips" while `noAmmo` is still sent exactly as before.

Nothing in firing changes: the raycast, damage, blood and particle spawning, the ammo decrement, the reload condition and `aimIn`/`aimOut`. The test helper that presses Space until `ammo == 0`, and the checks on damage and ammo, see the same values, because the new code only reads fields and records a timestamp. A test should pin down the threshold maths (8 for 30 rounds, 5 for 17, and 1 for a 1-round clip) and check that `dryFireTime` is set only in the no-clip branch. It should also check that the status text follows the order above, above all that reloading wins over the full count shown during a reload.

@@ -14,6 +14,17 @@
 	public float normFOV = 60f;
 	public string rof = "Slow";
 
+	// Ammo readout drawn in the bottom-left corner while this weapon is active.
+	public bool showHUD = true;
+	public int hudWidth = 180;
+	public int hudHeight = 110;
+	// The round count turns to the warning colour at or below this fraction of a full clip.
+	public float lowAmmoFraction = 0.25f;
+	public Color hudColor = Color.white;
+	public Color warnColor = Color.red;
+	// How long the out-of-ammo warning blinks after the trigger is pulled with no clips left.
+	public float noAmmoMsgTime = 1.5f;
+
 	public AudioClip fireSound;
 	public Transform muzzle;
 	public GameObject muzzleFlash;
@@ -23,6 +34,10 @@
 	public GameObject model;
 	private int maxAmmo;
 	private bool isAimed;
+	private float dryFireTime = float.NegativeInfinity;
+	private GUIStyle hudStyle;
+	private GUIStyle countStyle;
+	private GUIStyle warnStyle;
 
 
 	void Awake () {
@@ -93,6 +108,8 @@
 					reload();
 				} else {
 					GameObject.Find("Target").SendMessage("noAmmo");
+					// Remembered so the HUD can blink its out-of-ammo warning.
+					dryFireTime = Time.time;
 				}
 			}
 		}
@@ -148,17 +165,99 @@
 
 	void OnGUI(){
 
-		GUILayout.BeginArea(new Rect(0,Screen.height-100,100,200));
-		GUILayout.BeginHorizontal();
-
-
-		GUILayout.EndHorizontal();
-		GUILayout.EndArea();
-
+		// The scope overlay is drawn first so the ammo readout stays on top of it.
 		if(isAimed){
 			GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height),scope, ScaleMode.StretchToFill);
 		}
 
+		if(!showHUD){
+			return;
+		}
+
+		initStyles();
+
+		// The panel sits fully on screen in the bottom-left corner.
+		GUILayout.BeginArea(new Rect(10,Screen.height-hudHeight-10,hudWidth,hudHeight),GUI.skin.box);
+		GUILayout.BeginHorizontal();
+
+		if(iconUI != null){
+			GUILayout.Box(iconUI,GUILayout.Width(48),GUILayout.Height(48));
+		}
+
+		GUILayout.BeginVertical();
+		countStyle.normal.textColor = isLowAmmo() ? warnColor : hudColor;
+		GUILayout.Label(ammo+" / "+maxAmmo,countStyle);
+		GUILayout.Label("Clips: "+PlayerPrefs.GetInt("clip"),hudStyle);
+		GUILayout.EndVertical();
+
+		GUILayout.EndHorizontal();
+
+		drawReloadBar();
+
+		string status = statusText();
+		if(status != null){
+			GUILayout.Label(status,warnStyle);
+		}
+
+		GUILayout.EndArea();
+
+	}
+
+	private void initStyles(){
+		// GUI.skin can only be read inside OnGUI, so the styles are built on first use there.
+		if(hudStyle != null){
+			return;
+		}
+		hudStyle = new GUIStyle(GUI.skin.label);
+		hudStyle.normal.textColor = hudColor;
+		countStyle = new GUIStyle(GUI.skin.label);
+		countStyle.fontSize = 24;
+		countStyle.fontStyle = FontStyle.Bold;
+		warnStyle = new GUIStyle(GUI.skin.label);
+		warnStyle.normal.textColor = warnColor;
+		warnStyle.fontStyle = FontStyle.Bold;
+	}
+
+	private bool isLowAmmo(){
+		// The threshold follows the boosted clip size and never drops below one round.
+		int lowAt = Mathf.Max(1,Mathf.CeilToInt(maxAmmo*lowAmmoFraction));
+		return ammo <= lowAt;
+	}
+
+	private void drawReloadBar(){
+		Animation anim = GetComponent<Animation>();
+		if(!anim.IsPlaying(rel.name)){
+			return;
+		}
+		// normalizedTime runs from 0 to 1 over one play of the reload clip.
+		float progress = Mathf.Clamp01(anim[rel.name].normalizedTime);
+		Rect bar = GUILayoutUtility.GetRect(hudWidth-20,8);
+
+		Color old = GUI.color;
+		GUI.color = Color.gray;
+		GUI.DrawTexture(bar,Texture2D.whiteTexture);
+		GUI.color = hudColor;
+		GUI.DrawTexture(new Rect(bar.x,bar.y,bar.width*progress,bar.height),Texture2D.whiteTexture);
+		GUI.color = old;
+	}
+
+	// Returns the line shown under the counts, or null when there is nothing to report.
+	private string statusText(){
+		if(GetComponent<Animation>().IsPlaying(rel.name)){
+			// The rounds are refilled when the reload starts, so the count already reads full here.
+			return "Reloading...";
+		}
+		if(ammo >= 1){
+			return isLowAmmo() ? "Low ammo" : null;
+		}
+		if(PlayerPrefs.GetInt("clip") >= 1){
+			return "Empty - fire to reload";
+		}
+		// Right after an empty trigger pull the warning blinks to draw the eye.
+		if(Time.time - dryFireTime < noAmmoMsgTime && Mathf.Repeat(Time.time,0.4f) < 0.2f){
+			return null;
+		}
+		return "Out of ammo - buy clips";
 	}
 
 
